While the PhaseStep charge is held or the melody is playing, the lantern's EffectsCleared is skipped outright. When that window ends, the haze is hidden and the idle particles are cleared, but the lantern's own EffectsCleared logic never runs for a clear that was requested during the window. The lantern can then be left in whatever state that method was supposed to reset.

A clear that arrives during the window should be postponed, not lost. It should run once, with the arguments it was called with, as soon as both the charge and the melody have ended. If the lantern is disabled first, the postponed clear should be dropped.

The EffectsCleared prefix today is an expression that returns false whenever PhaseStepCharge.Has is true or MelodyProbe.IsPlaying() is true. Returning false makes Harmony skip the original method, and nothing records that a skip happened. The watcher's Apply, running later on a true-to-false transition, only flips the haze off and stops the idle particle system with StopEmittingAndClear. Those two effects are all this code reproduces of a clear. Whatever else the game's EffectsCleared does is silently lost for every call that lands inside the window.

Take a concrete case. The charge is held, the melody is not playing, and the game calls EffectsCleared. The prefix evaluates !true && !false, which is false, so the original is skipped. The player then spends the charge. ChargeChanged fires, OnPhaseChargeChanged calls Apply(IsActiveNow()) with false, the haze goes inactive and the particles are stopped and cleared, and that is the end of it. The original body has run zero times, although the game asked for it once.

What I want instead is deferral. The prefix still returns false while the gate is open, because that is the whole point of the plugin. It also hands the call to the watcher on that lantern. The watcher remembers that a clear is owed and then replays it through reflection on the next true-to-false transition of the combined condition. In the example above, the replay happens right after Apply switches the haze and particles off, and the original runs exactly once.

To tie the call to the right lantern, the prefix needs `__instance`. To replay the call faithfully, it needs `__args`. Both are Harmony's injected parameters. `__args` lets me stay agnostic about the method's signature: the current prefix takes no parameters, and I don't want to guess whether EffectsCleared has any. The watcher stores a clone of that array. The replay passes the clone to MethodInfo.Invoke, so a parameterless method gets an empty array and a method with parameters gets the values the game passed. Using `__instance` does assume EffectsCleared is an instance method. It probably is, since it sits on a lantern component and the existing patch reads per-instance state, but Harmony will refuse the patch at startup if that assumption is wrong, so it is worth confirming when this is first loaded.

Repeated clears during one window collapse into one. DeferClear overwrites the pending arguments each time and sets a single flag, so at most one replay happens per window, carrying the latest arguments. A clear reads as a state reset, and running it once at the end is what the game would have seen if the last request had simply landed late. Queuing every call would replay a burst of identical resets for no gain.

The replay has to get past the prefix it is replaying through. In the normal path that happens by itself: Apply(false) only runs on a transition when IsActiveNow() has just returned false, so the prefix would let the call through. I still don't want correctness to hang on those two reads agreeing. An event handler could re-open the gate in between, and then the replay would be deferred again and could loop across windows. So the watcher sets a flag around the Invoke and exposes it read-only as ReplayingClear, and the prefix returns true straight away when it sees that flag on the lantern's watcher. The flag is reset in a finally block, so an exception from the original body cannot leave it stuck on.

The transition detection belongs in Apply, because every path funnels through it: Init, both event handlers, the Update safety net, and OnDisable. Apply already overwrites _last as its first action, so I read _last into a local before that. After the visuals are updated, I replay only when the previous value was true and the new one is false. Replaying after the visuals means the original EffectsCleared sees the haze already off and the particles already cleared. Anything the original does to those objects then lands on top of that state rather than being undone by it.

OnDisable is the case where I deliberately do not replay. It calls Apply(false) unconditionally, and _last may still be true at that moment, which would trigger a replay into a component that is being switched off. The next enable goes through HeroWispLantern's own OnEnable and then Init. That probably rebuilds whatever the clear would have reset, so invoking lantern methods mid-disable buys nothing and risks touching objects that are tearing down. OnDisable therefore clears the pending flag and arguments before its Apply call, and the replay in Apply finds nothing owed and returns early. The existing comment there about leaving the haze hidden stays true. I add a line explaining the drop.

The replay needs the original MethodInfo. I look it up once on the EffectsCleared patch class with AccessTools.Method, next to the IdlePtFi and HazeFi lookups the OnEnable patch already does, and expose it as Target. If that lookup ever comes back null, or the lantern component is gone from the GameObject, ReplayDeferredClear has already consumed the pending state and simply returns. The behaviour then degrades to exactly what happens today. An exception thrown by the original body arrives wrapped in a TargetInvocationException. I catch it, report the inner message through the plugin's existing Log, and keep going, because an exception escaping from inside a ChargeChanged handler could disturb the other subscribers of that event.

A second example shows the combined gate still works as before. The charge is held, the melody is playing, and EffectsCleared is called, so the prefix defers it. The charge then drops while the melody keeps playing. OnPhaseChargeChanged recomputes IsActiveNow() as true, _last stays true, there is no transition, and the clear stays owed. When the melody stops, either the PlayingChanged handler or, if the bus has no event, the Update comparison sees true to false, and only then does the single replay run. The old code produced the same visuals along this path and zero runs of the original. The new code produces one run, at the moment the window fully closes.

One gap remains on purpose. If EffectsCleared is called on a lantern that has no watcher, the prefix still skips it while the gate is open and nothing is recorded. That matches today's behaviour, and it should not happen in practice, because the OnEnable postfix attaches a watcher each time the lantern is enabled. Init itself needs no change. After a disable, _last is false, so its first Apply cannot produce a spurious transition.

Several comments become false and need mending. The file header says EffectsCleared is blocked under the condition. The section banner says it is skipped. The prefix summary says the original runs only with no charge and no melody. All three now have to describe holding back, replaying once, and dropping on disable, including the replay bypass in the prefix summary.

A test should count how many times the original EffectsCleared body runs. With the charge held, two calls followed by releasing the charge should give exactly one run, with the second call's arguments. With the charge held and the melody playing, releasing only the charge should give zero runs, and stopping the melody afterwards should give one. A call during the window followed by disabling the lantern should give zero runs, both at disable and after the next enable. A call with the gate closed should run immediately, as it does today, and not be replayed again on a later transition.

@@ -1,7 +1,9 @@
 /*
  * Keeps a HeroWispLantern's haze object and idle particle system running while the PhaseStep
- * charge is held or the melody is playing, and blocks the lantern's EffectsCleared under the same
- * condition. Awake applies the two patch classes. The OnEnable postfix attaches a watcher that
+ * charge is held or the melody is playing. While that condition holds, the lantern's EffectsCleared
+ * is held back; the last held-back call is replayed once the condition drops while the lantern is
+ * still enabled, and discarded if the lantern is disabled first. Awake applies the two patch
+ * classes. The OnEnable postfix attaches a watcher that
  * recomputes the combined condition on charge or melody events and also polls it each frame.
  * MelodyProbe finds the melody bus by reflection once and caches what it found, so the melody side
  * of the condition reads false when the bus is absent.
@@ -136,6 +138,19 @@
         /// without an event.
         /// </summary>
         private bool _last;
+        /// <summary>
+        /// Set when EffectsCleared was held back by the prefix; the arguments of the most recent
+        /// held-back call are kept so the replay passes them unchanged.
+        /// </summary>
+        private bool _clearPending;
+        private object[] _pendingClearArgs;
+        private bool _replayingClear;
+
+        /// <summary>
+        /// True only while ReplayDeferredClear is running the original EffectsCleared, so the
+        /// prefix lets that call through even if the condition has flipped back on.
+        /// </summary>
+        internal bool ReplayingClear => _replayingClear;
 
         /// <summary>
         /// Runs on every lantern OnEnable; OnDisable removes both subscriptions, so an enable,
@@ -165,6 +180,10 @@
                 MelodyProbe.TryUnsubscribe(_melodySubscription);
                 _melodySubscription = null;
             }
+            // A held-back EffectsCleared is dropped rather than replayed on a lantern that is
+            // going inactive; the next OnEnable starts the lantern from its own setup again.
+            _clearPending = false;
+            _pendingClearArgs = null;
             // Leaves the haze hidden and the particles cleared whenever the watcher is disabled.
             Apply(false, immediate: true);
         }
@@ -193,6 +212,7 @@
 
         private void Apply(bool active, bool immediate)
         {
+            bool wasActive = _last;
             _last = active;
             if (_haze) _haze.SetActive(active);
             // Unity's overloaded bool check skips a reference that was null from reflection or
@@ -205,13 +225,48 @@
                 if (!active && _idlePt.isPlaying) _idlePt.Stop(withChildren: true,
                     UnityEngine.ParticleSystemStopBehavior.StopEmittingAndClear);
             }
+            // The held-back clear runs only on the transition from active to inactive, after the
+            // haze and particles above have already been switched off.
+            if (wasActive && !active) ReplayDeferredClear();
+        }
+
+        /// <summary>
+        /// Called by the EffectsCleared prefix when it skips the original. Repeated calls while the
+        /// condition holds keep only the latest arguments, so at most one clear is replayed.
+        /// </summary>
+        internal void DeferClear(object[] args)
+        {
+            _clearPending = true;
+            _pendingClearArgs = args != null ? (object[])args.Clone() : null;
+        }
+
+        private void ReplayDeferredClear()
+        {
+            if (!_clearPending) return;
+            object[] args = _pendingClearArgs;
+            _clearPending = false;
+            _pendingClearArgs = null;
+
+            MethodInfo target = HeroWispLantern_EffectsCleared_Patch.Target;
+            var lantern = GetComponent<global::HeroWispLantern>();
+            if (target == null || !lantern) return;
+
+            _replayingClear = true;
+            try { target.Invoke(lantern, args); }
+            catch (Exception e)
+            {
+                LanternFollowsPhaseStepPlugin.Log?.LogWarning(
+                    "[LanternFollowsPhaseStep] Deferred EffectsCleared failed: " + (e.InnerException ?? e).Message);
+            }
+            finally { _replayingClear = false; }
         }
     }
 
     // =================== Harmony patches ===================
     //
     // OnEnable: attach LanternPhaseBindWatcher to the lantern.
-    // EffectsCleared: skipped while the PhaseStep window or the melody is active.
+    // EffectsCleared: held back while the PhaseStep window or the melody is active, then
+    // replayed by the lantern's watcher when both have ended.
     [HarmonyPatch(typeof(global::HeroWispLantern), "OnEnable")]
     internal static class HeroWispLantern_OnEnable_Patch
     {
@@ -237,11 +292,28 @@
     internal static class HeroWispLantern_EffectsCleared_Patch
     {
         /// <summary>
-        /// Returning false skips the original EffectsCleared. It runs only when there is no charge
-        /// and no melody.
-        /// </summary>
-        private static bool Prefix() =>
-            !PhaseStepDash.PhaseStepPlugin.PhaseStepCharge.Has
-            && !MelodyProbe.IsPlaying();
+        /// The original method, looked up once so the watcher can replay a held-back call. Null
+        /// if the lookup fails, in which case held-back calls are simply dropped.
+        /// </summary>
+        internal static readonly MethodInfo Target =
+            AccessTools.Method(typeof(global::HeroWispLantern), "EffectsCleared");
+
+        /// <summary>
+        /// Returning false skips the original EffectsCleared. It runs straight away when there is no
+        /// charge and no melody, or when the watcher is replaying it; otherwise the call and its
+        /// arguments are handed to the lantern's watcher to be replayed once both have ended.
+        /// </summary>
+        private static bool Prefix(global::HeroWispLantern __instance, object[] __args)
+        {
+            var watcher = __instance ? __instance.GetComponent<LanternPhaseBindWatcher>() : null;
+            if (watcher && watcher.ReplayingClear) return true;
+
+            bool gateOpen = PhaseStepDash.PhaseStepPlugin.PhaseStepCharge.Has
+                || MelodyProbe.IsPlaying();
+            if (!gateOpen) return true;
+
+            if (watcher) watcher.DeferClear(__args);
+            return false;
+        }
     }
 }
